The HTML compare report tests leave the report they export on disk after every run, whether they pass or fail, so exported files pile up on developer machines and build agents. Each test should clean up its own report file and still check the same content.

Both tests export the compare report with ExportToHtml(file), read it back with File.ReadAllText(file) and go straight to the assertions. Nothing after the read touches the file again, so it stays on disk. The path is probably a fresh name in the temp directory for every run, in which case no later run overwrites an earlier report and the leftovers only grow.

The file is needed only until its content is in memory, because every assertion works on the text string. So I put the export and the read in a try block and delete the file in the finally, before the first assertion. Deleting at the end of the test body would be shorter, but a failing Assert.Contains would skip it, and so would an exception from the read. Keeping the assertions outside the try also keeps them flat and easy to read. A shared helper for both tests would save a few lines, but it would hide the export call that each test is about, so I keep the steps inline.

Take a run where file ends in report-1.html and the report lacks EMAIL. Today the assertion for >EMAIL< fails and report-1.html remains; it remains when the assertion passes too. With the finally, the text is read, report-1.html is deleted, and the same assertion then fails on the same string. If ExportToHtml throws before it creates anything, File.Delete does nothing for a missing file in an existing directory, so the export's own exception is still the one that surfaces. If it throws halfway, the partial file goes as well.

The text variable has to be declared before the try so the assertions can see it; the compiler accepts it as assigned, since they are reached only when the read has completed. No expected value changes, and the existing assertions already pin the content, so I see no need for a separate test of the cleanup. Whether the export also writes companion files, such as images, next to the HTML still has to be checked; this covers the HTML file itself.

@@ -23,9 +23,17 @@
             var report = new CNSPrintReportSM();
             report.FillReport(new CNSPrintEventArgs { RootManager = rm, AddCompareDetails = true, IgnoreEqualObjects = true, Version = "1.0", ReportItems = Report.PrepareReportItems(rm) });
             report.CreateDocument();
-            report.PrintingSystem.ExportToHtml(file);
+            string text;
+            try
+            {
+                report.PrintingSystem.ExportToHtml(file);
+                text = File.ReadAllText(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
-            string text = File.ReadAllText(file);
             Assert.Contains(">Object type<", text);
             Assert.Contains(">APP.T1<", text);
             Assert.Contains(">EMAIL<", text);
@@ -46,9 +54,17 @@
             var report = new CNSPrintReportSM();
             report.FillReport(new CNSPrintEventArgs { RootManager = rm, AddCompareDetails = false, IgnoreEqualObjects = true, Version = "1.0", ReportItems = Report.PrepareReportItems(rm) });
             report.CreateDocument();
-            report.PrintingSystem.ExportToHtml(file);
+            string text;
+            try
+            {
+                report.PrintingSystem.ExportToHtml(file);
+                text = File.ReadAllText(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
-            string text = File.ReadAllText(file);
             Assert.Contains(">APP.ACCOUNT<", text);
             Assert.Contains(">AMOUNT<", text);
             Assert.Contains(">DECIMAL(12, 2)<", text);
